The decision selector on this page only works when the decision offers at least as many options as the selector has entries; a shorter decision breaks the page refresh. Let shorter decisions be shown too, with leftover entries blank and impossible to choose, so such decisions can be answered.

The refresh walks over every entry in `sel1Apply` and reads the group item at the same position. The comment above the loop says the group must therefore be at least as long as the selector, but nothing in the loop enforces it. The number of entries belongs to the control and the number of options to the decision, so a shorter decision makes the loop index past the end of `items`. The dialog presenter can open this page by its id, so that failure would probably surface while the user is working in the dialog.

Take a selector with three entries and a decision with two options. Today positions 0 and 1 are filled, then `items[2]` is read and the access fails, most likely with an out-of-range exception. With the new behaviour, positions 0 and 1 get the same name, enabled state and selection as now, and position 2 gets an empty token, is disabled and is unselected. With three options and three entries, every position takes the mirroring branch and the result is what it is today.

Simply ending the loop at the shorter length would avoid the failure, but a leftover entry would keep whatever caption and state it had before, possibly from an earlier decision. Resetting it explicitly is safer. Hiding single entries might look neater, but I would have to check that the control supports it; token, enabled state and selection are already set here.

The handler that writes the choice back needs the same bound. A leftover entry is disabled, but it could still be marked selected for a moment if the control raises its event during a refresh, and `items[i]` would then fail there. The bound has to join the `Selected` test that guards the write; either order works. A test should pin down a shorter group, an equal one, and a switch from a longer decision to a shorter one, where the old caption and selection must disappear. A group longer than the selector still shows only its first options; that is a separate matter.

@@ -43,13 +43,22 @@
         lblApply.Token = decisionList[0].Name;
 
         var items = decisionList[0].Group.Items;
-        // Selector item i mirrors group item i by position, so the decision group must have at
-        // least as many items as the selector.
+        // Selector item i mirrors group item i by position. Selector items beyond the end of the
+        // decision group have no counterpart; they are blank and cannot be chosen.
         for (int i = 0; i < sel1Apply.Items.Count; i++)
         {
-          sel1Apply.Items[i].Token = items[i].Name;
-          sel1Apply.Items[i].Enabled = items[i].IsEnabled;
-          sel1Apply.Items[i].Selected = items[i].IsSelected;
+          if (i < items.Count)
+          {
+            sel1Apply.Items[i].Token = items[i].Name;
+            sel1Apply.Items[i].Enabled = items[i].IsEnabled;
+            sel1Apply.Items[i].Selected = items[i].IsSelected;
+          }
+          else
+          {
+            sel1Apply.Items[i].Token = string.Empty;
+            sel1Apply.Items[i].Enabled = false;
+            sel1Apply.Items[i].Selected = false;
+          }
         }
       }
       else
@@ -75,8 +84,8 @@
       for (int i = 0; i < sel1Apply.Items.Count; i++)
       {
         // Only entries the selector marks as selected are written back; unselected entries are not
-        // touched here.
-        if (sel1Apply.Items[i].Selected)
+        // touched here. Entries beyond the end of the decision group have no option to select.
+        if (i < items.Count && sel1Apply.Items[i].Selected)
         {
           items[i].IsSelected = true;
         }
